If the sensor setup changes while the sensor placement step is already on screen, the step keeps showing placement for the old setup until the user leaves and returns. The hosting wizard needs a way to bring the open step up to date, without disturbing content that still matches.

The step reads the sensor setup from `_settings` only as part of being shown. After raising the move to `NVHTab.Setup`, `OnShowStep` clears `sensorPlacementStarter` and fills it again, and nothing else triggers that work. The comment on `_settings` says as much: only changes made before the step is shown are picked up. A change made while the step is open therefore leaves guidance for the wrong sensor on screen, and the only remedy is to navigate away and back.

The wizard already gets this step from the service provider and subscribes to its `MoveToTab`, so it is a natural place to ask for an update. I give the step a public `RefreshSensorPlacement` and move the panel filling into a private `ShowSensorPlacement` that both paths use. Having the wizard call `OnShowStep` again is not a good substitute: it is protected, it raises the tab move again, and it can forward to another step when this one is hidden. A refresh should do none of that. Nothing calls the new method yet, so hooking it to whatever reports a setup change is still to be done in the wizard.

Rebuilding on every refresh would be simpler, but it could throw away whatever the user has entered in the current control. So I compare what is in the panel with what the setup needs and rebuild only when they differ. With the single-axis control on screen and the setup changed to something other than `SingleAxis`, the panel stays as it is today; after a refresh, `threeAxisShown` is false, `threeAxisNeeded` is true, and the panel is rebuilt. If the setup is still `SingleAxis`, both are false and the same control instance stays in place.

An empty panel means the step has not been filled yet, so a refresh returns at once and leaves the work to the next show. The method touches controls, so it belongs on the UI thread. A test should cover a switch in each direction, an unchanged setup keeping the same instance, a refresh before the first show leaving the panel empty, and a refresh not raising `MoveToTab`. The comment on `_settings` also has to mention the refresh.

@@ -21,8 +21,8 @@
 internal sealed class SensorPlacementStep : BaseStepNoHelp, IMoveToTabNotifier
 {
     /// <summary>
-    /// Read on every show, so changes to the sensor setup made before the step is shown pick the
-    /// matching control.
+    /// Read on every show and on every refresh, so changes to the sensor setup made before either
+    /// one pick the matching control.
     /// </summary>
     private readonly VibrationSettings _settings;
     private EventHandler _FinishWizard;
@@ -154,6 +154,31 @@
         base.OnShowStep(e);
 
         InvokeMoveToTabEvent(NVHTab.Setup);
+        ShowSensorPlacement();
+    }
+
+    /// <summary>
+    /// Brings an already filled step in line with the current sensor setup. A control that still
+    /// matches is left in place, together with anything entered in it.
+    /// </summary>
+    public void RefreshSensorPlacement()
+    {
+        // An empty panel has not been shown yet; the next show fills it.
+        if (sensorPlacementStarter.Controls.Count == 0)
+        {
+            return;
+        }
+
+        bool threeAxisShown = sensorPlacementStarter.Controls[0] is ThreeAxisSensorPlacementStageControl;
+        bool threeAxisNeeded = _settings.NvhHardwareConfiguration.SensorSetup != SensorSetup.SingleAxis;
+        if (threeAxisShown != threeAxisNeeded)
+        {
+            ShowSensorPlacement();
+        }
+    }
+
+    private void ShowSensorPlacement()
+    {
         // Clearing first keeps repeated visits from stacking placement controls in the panel.
         sensorPlacementStarter.Controls.Clear();
 
